Eight-ball rules keep no record of what happened in a turn and give no reason for a foul. Once a turn has been judged, `ApplyRules` folds every foul cause into one yes/no answer and then wipes the shot state. Afterwards nothing can say whether a foul came from a potted cue ball, a missed ball, a wrong first contact, a weak break or the clock. Nothing records who kept the turn, or why the match ended the way it did.

I want each judged turn, time-outs included, kept for the whole match with its foul reason and outcome, and the way the match ended kept too. A result screen, the AI and tests can then read this. The rules must not change.

Today `ApplyRules` judges a shot in one pass. It builds a single `isFoul` bool from four sources. The first is a potted cue ball (`isCuePotted`). The second is a shot that touched nothing (`cueBallController.isFirstCollision` still true). The third is a wrong first contact: the black on an open table, or anything other than `shooterType` once groups are set. The fourth, on the break only, is a break that potted nothing, did not pot the black and produced fewer than four cushion hits in `colliderHitsOnBreak`. After that it assigns groups, redraws the top bar, ends the match or passes the turn, and calls `ClearShot`, which empties `pottedBalls` and resets the flags. Once the method returns, the only trace left is `gameController.isFaul` and whose turn it is.

So the cause of a foul is gone by the time anyone could ask about it. An "or" of four conditions cannot be taken apart afterwards. The same is true of the match result. When the black goes down, `EndGame` receives a single `humanWins` bool. The three ways the black can decide a match collapse into win or lose. The black can be potted legally while on it, it can come with a foul, or it can go down before the shooter was on the black, for example on the break or together with his last group ball. Turns lost to the timer through `OnFaul` leave no trace either. Anything that wants to show a result summary, let the AI react to its own fouls, or let a test assert why a shot was a foul has nothing to read.

I want to keep one record per judged turn for the whole match. Each record holds who shot and what type he had to hit first, what he actually hit first, and whether it was the break. It also holds the cue ball and black flags and a copy of the potted object balls, the foul reason, whether this shot set the groups, who moves next, and how it ended the match if it did. Alongside the records I keep the match-level outcome. The records live in a private list, cleared in `SetNewGame` next to `matchPottedBalls`. They are exposed read-only as `ShotHistory`, plus `LastShot` for the common case and `MatchEnd` for the result.

The foul reasons need an order, because one shot can break several rules at once. A shot that touches nothing also has `firstHit` at -1, which differs from any group type. A potted cue ball can come with a wrong first contact. I take the order in which the present code lists its conditions. Cue ball potted comes first, then no ball hit, then wrong ball hit first, then weak break. The time-out reason comes only from `OnFaul`. I fold the black-first-on-open-table case into the wrong-first-contact reason. It is the same rule seen from the shooter's current type, and a separate value would only mean splitting one ternary in two.

To find the reason I move the foul logic into its own method that returns the first reason that applies, or `None`. I considered keeping the `|=` chain and adding a parallel series of ifs that sets a reason. That would write every rule twice and invite the two copies to drift apart. With one method, `isFoul` simply becomes `shot.foul != FoulReason.None`. The rest of `ApplyRules` keeps using that bool exactly as before, so group assignment, `pottedOwn`, the black branch and the turn hand-over do not change.

That equivalence needs checking carefully. The old value is `isCuePotted || isFirstCollision || wrongFirst || (isBreak && nothing potted && no black && colliderHitsOnBreak < 4)`. The new method returns a non-`None` reason exactly when one of those four holds. Short-circuiting only changes which reason is named, never whether there is one. The break check must still read `isBreak` before it is cleared, so the method runs first and `isBreak = false` follows. The old code only cleared it inside `if (isBreak)`, and clearing a false flag is harmless, so the result is the same.

The record has to copy `pottedBalls` rather than hold a reference to it. `ClearShot` clears that list at the end of every non-final turn, so a shared reference would show every past shot as empty. The record therefore starts with its own list and takes an `AddRange` of the shot's balls, just as `matchPottedBalls` does.

The match end is decided inside the existing `isBlackPotted` branch. If `shooterType` was not `Utils.BLACK_BALL`, the black went down early. Otherwise it was potted on a foul if `isFoul`, else legally. `shooterType` is read at the top, before `UpdateTopBar` can switch a player to the black. That means potting the last group ball and the black in the same shot still counts as early, which matches the existing `shooterWins` test. The record's `gameEnd` and `MatchEnd` get the same value, and `EndGame` is called exactly as before. For a shot that ends the match, `nextPlayer` stays at -1, because no one moves next.

For ordinary turns I store `next` just before it is written to `gameController.actualPlayer`. I mark `assignedGroups` inside the block that closes the open table. A `KeepsTurn` property on the record derives from `nextPlayer == shooter` on a turn that did not end the match. It does not need a stored copy that could disagree.

`OnFaul` gets a record too, since a timed-out turn is a foul from the player's point of view. At that moment `actualPlayer` is still the one who ran out of time, so he is the shooter. `ActualPlayerBallType()` probably reports his type, as it does when `ApplyRules` calls it; that is worth checking against the timer flow. Nothing was hit, so the first hit is -1, and `next` is already computed there. I pass `isBreak` as is. A player who times out before breaking leaves the break to the opponent, and the record should say it was the break turn. `OnFaul` otherwise stays as it is.

Two examples. First, the human shoots on an open table, hits a solid first, pots ball 3 and also pots the cue ball. Today `isFoul` is true, the table stays open, the AI moves with ball in hand, and `ClearShot` discards everything. With the record, `LastShot` shows shooter human, `firstHit` the solid type, `pottedBalls` [3], `cuePotted` true, foul `CueBallPotted`, `assignedGroups` false and `nextPlayer` AI. Play itself is unchanged. Second, the human is on the black but his first contact is a stripe, and the black drops. Today he loses through `GameLost`. With the record he still loses the same way. The shot shows foul `WrongBallHitFirst`, and `MatchEnd` reads `BlackPottedOnFoul`. Had he not been on the black yet, `MatchEnd` would read `BlackPottedEarly`.

The new types sit inside `RuleController`: the two enums and a small plain class with a constructor for the fields every record needs. They are nested so nothing elsewhere in the program is affected and the names stay tied to these rules. The class is not a Unity-serialized type and needs no inspector support. The read-only list comes from `AsReadOnly()` through the `IReadOnlyList<>` interface from `System.Collections.Generic`, which is already imported. Every public field and method that other code uses keeps its name and behaviour. `isBreak`, `isOpenTable`, `colliderHitsOnBreak`, the Pocket flags, `pottedBalls`, `SetNewGame`, `OnFaul` and `ApplyRules` all behave as before. The class summary and the `OnFaul` comment are updated to mention the history.

Tests should pin down three things. One is the reason for each single-cause foul. Another is the priority when causes overlap, for example cue ball potted with no contact giving `CueBallPotted`. The third is the weak-break reason appearing only on the break with fewer than four cushion hits. Tests should also confirm that `pottedBalls` in an earlier record survives later shots, that a time-out adds a `TimeOut` record for the player who ran out, that each way of potting the black sets the matching `MatchEnd`, and that `SetNewGame` empties the history and resets `MatchEnd` to `None`.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Eight-ball rules: judges every shot once the balls rest and hands the turn on.
+/// Eight-ball rules: judges every shot once the balls rest, hands the turn on and keeps a record
+/// of every turn of the match: what was hit and potted, the foul if any and how the match ended.
 /// </summary>
 public class RuleController : MonoBehaviour
 {
@@ -35,6 +36,30 @@
     private List<int> matchPottedBalls = new List<int>();
     private int humanGroup;
 
+    /// <summary>
+    /// Every judged turn of this match, oldest first, including turns lost on time. Cleared by
+    /// SetNewGame.
+    /// </summary>
+    private List<ShotRecord> shotHistory = new List<ShotRecord>();
+
+    public IReadOnlyList<ShotRecord> ShotHistory
+    {
+        get { return shotHistory.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The turn judged last, or null before the first one.
+    /// </summary>
+    public ShotRecord LastShot
+    {
+        get { return shotHistory.Count > 0 ? shotHistory[shotHistory.Count - 1] : null; }
+    }
+
+    /// <summary>
+    /// How the match ended; None while it is still being played.
+    /// </summary>
+    public GameEnd MatchEnd { get; private set; }
+
     public void SetNewGame()
     {
         isBreak = true;
@@ -42,6 +67,8 @@
         colliderHitsOnBreak = 0;
         humanGroup = Utils.NEUTRAL;
         matchPottedBalls.Clear();
+        shotHistory.Clear();
+        MatchEnd = GameEnd.None;
         gameController.isFaul = false;
         gameController.isCueBallInPocket = false;
         gameController.cueInHand.SetActive(false);
@@ -50,11 +77,16 @@
 
     /// <summary>
     /// A turn timer ran out: the player about to move gets ball in hand where the cue ball lies.
-    /// actualPlayer is still the one who ran out of time; the timer switches players next.
+    /// actualPlayer is still the one who ran out of time; the timer switches players next. The
+    /// lost turn goes into the history as a TimeOut foul.
     /// </summary>
     public void OnFaul()
     {
         int next = gameController.actualPlayer == Utils.PLAYER_HUMAN ? Utils.PLAYER_AI : Utils.PLAYER_HUMAN;
+        ShotRecord shot = new ShotRecord(gameController.actualPlayer, gameController.ActualPlayerBallType(), -1, isBreak);
+        shot.foul = FoulReason.TimeOut;
+        shot.nextPlayer = next;
+        shotHistory.Add(shot);
         uiController.SetActivePlayer(next);
         ShowTurn(next);
     }
@@ -68,20 +100,14 @@
         int shooterType = gameController.ActualPlayerBallType();
         int firstHit = cueBallController.firstCollisionBallType;
 
-        bool isFoul = isCuePotted || cueBallController.isFirstCollision;
-        if (shooterType == Utils.NEUTRAL)
-        {
-            isFoul |= firstHit == Utils.BLACK_BALL;
-        }
-        else
-        {
-            isFoul |= firstHit != shooterType;
-        }
-        if (isBreak)
-        {
-            isFoul |= pottedBalls.Count == 0 && !isBlackPotted && colliderHitsOnBreak < 4;
-            isBreak = false;
-        }
+        ShotRecord shot = new ShotRecord(shooter, shooterType, firstHit, isBreak);
+        shot.cuePotted = isCuePotted;
+        shot.blackPotted = isBlackPotted;
+        shot.pottedBalls.AddRange(pottedBalls);
+        shot.foul = JudgeFoul(shooterType, firstHit);
+        shotHistory.Add(shot);
+        bool isFoul = shot.IsFoul;
+        isBreak = false;
 
         matchPottedBalls.AddRange(pottedBalls);
         if (isOpenTable && !isFoul && pottedBalls.Count > 0)
@@ -91,6 +117,7 @@
             gameController.userBallType = humanGroup;
             gameController.aiBallType = OtherGroup(humanGroup);
             isOpenTable = false;
+            shot.assignedGroups = true;
         }
         int shooterGroup = shooter == Utils.PLAYER_HUMAN ? humanGroup : OtherGroup(humanGroup);
         bool pottedOwn = !isFoul && !isOpenTable && pottedBalls.Exists(n => GroupOf(n) == shooterGroup);
@@ -100,6 +127,15 @@
         if (isBlackPotted)
         {
             bool shooterWins = shooterType == Utils.BLACK_BALL && !isFoul;
+            if (shooterType != Utils.BLACK_BALL)
+            {
+                shot.gameEnd = GameEnd.BlackPottedEarly;
+            }
+            else
+            {
+                shot.gameEnd = isFoul ? GameEnd.BlackPottedOnFoul : GameEnd.BlackPottedLegally;
+            }
+            MatchEnd = shot.gameEnd;
             EndGame(shooterWins == (shooter == Utils.PLAYER_HUMAN));
             return;
         }
@@ -113,11 +149,41 @@
         {
             tableController.PlaceCueBall();
         }
+        shot.nextPlayer = next;
         gameController.isFaul = isFoul;
         gameController.actualPlayer = next;
         uiController.SetActivePlayer(next);
         ShowTurn(next);
         ClearShot();
+    }
+
+    /// <summary>
+    /// The foul of the shot just ended, or None. A shot that pots the cue ball, hits no ball,
+    /// first hits a ball the shooter may not (the black on an open table, otherwise anything but
+    /// his own type) or is a break that pots nothing and gives fewer than four cushion hits is a
+    /// foul; when several apply, the first in that order is returned. Reads isBreak, so it runs
+    /// before the break flag is cleared.
+    /// </summary>
+    FoulReason JudgeFoul(int shooterType, int firstHit)
+    {
+        if (isCuePotted)
+        {
+            return FoulReason.CueBallPotted;
+        }
+        if (cueBallController.isFirstCollision)
+        {
+            return FoulReason.NoBallHit;
+        }
+        bool wrongFirst = shooterType == Utils.NEUTRAL ? firstHit == Utils.BLACK_BALL : firstHit != shooterType;
+        if (wrongFirst)
+        {
+            return FoulReason.WrongBallHitFirst;
+        }
+        if (isBreak && pottedBalls.Count == 0 && !isBlackPotted && colliderHitsOnBreak < 4)
+        {
+            return FoulReason.WeakBreak;
+        }
+        return FoulReason.None;
     }
 
     /// <summary>
@@ -225,4 +291,67 @@
     {
         return group == Utils.FULL_BALL ? Utils.STRIPED_BALL : Utils.FULL_BALL;
     }
+
+    /// <summary>
+    /// Why a turn was judged a foul. When several apply, the first one in this order is recorded.
+    /// </summary>
+    public enum FoulReason
+    {
+        None,
+        CueBallPotted,
+        NoBallHit,
+        WrongBallHitFirst,
+        WeakBreak,
+        TimeOut
+    }
+
+    /// <summary>
+    /// How the match ended: the black went down legally (shooter wins), on a foul or before the
+    /// shooter was on the black (shooter loses).
+    /// </summary>
+    public enum GameEnd
+    {
+        None,
+        BlackPottedLegally,
+        BlackPottedOnFoul,
+        BlackPottedEarly
+    }
+
+    /// <summary>
+    /// One judged turn. shooterType is the type the shooter had to hit first (Utils.NEUTRAL on an
+    /// open table); firstHit is the type he hit first, -1 for none. pottedBalls holds the object
+    /// balls other than the black. nextPlayer is -1 when the turn ended the match.
+    /// </summary>
+    public class ShotRecord
+    {
+        public int shooter;
+        public int shooterType;
+        public int firstHit;
+        public bool wasBreak;
+        public bool cuePotted;
+        public bool blackPotted;
+        public List<int> pottedBalls = new List<int>();
+        public FoulReason foul = FoulReason.None;
+        public bool assignedGroups;
+        public int nextPlayer = -1;
+        public GameEnd gameEnd = GameEnd.None;
+
+        public ShotRecord(int shooter, int shooterType, int firstHit, bool wasBreak)
+        {
+            this.shooter = shooter;
+            this.shooterType = shooterType;
+            this.firstHit = firstHit;
+            this.wasBreak = wasBreak;
+        }
+
+        public bool IsFoul
+        {
+            get { return foul != FoulReason.None; }
+        }
+
+        public bool KeepsTurn
+        {
+            get { return gameEnd == GameEnd.None && nextPlayer == shooter; }
+        }
+    }
 }
